When the diagnostic connect step waits too long, it shows the connection-issues hint and then stops. A user who has just reseated a cable or switched the interface on has to leave the step and return to start a new attempt. Offer a Retry action alongside the hint that starts a fresh attempt in place. It should do the same as entering the step, including asking the wizard to connect, and begin a new wait. Do not offer it while the device is disabled. Entering the step and the timing of the hint should stay as they are.

The wait in this stage ends quietly. `_timer1_Tick` counts up, and once `m_ticks` reaches `TimeoutTimerSeconds` it switches the timer off and makes `_lblConnectionIssues` visible. Nothing else happens at that point. The user is told that there may be a connection problem, and the stage offers nothing to do about it.

The only place that starts an attempt is the branch in `OnShowStep` that runs when the stage is entered and the vehicle is not yet connected. It calls `DisconnectVci`, then `ConnectVci`, raises `ConnectRequested` and draws the stored state. Its comment says that every visit starts a fresh attempt, so a fresh attempt costs a visit: the user has to leave the step and come back. The hint is likely to make people check a cable or a switch, and that is exactly when they want to try again on the spot.

I want a button that appears with the hint and runs the same sequence. The four calls move into `StartConnectionAttempt`, which `OnShowStep` and the button both use. Copying them into a click handler would work today, but the order matters (disconnect before connect) and two copies could drift apart. For `OnShowStep` the calls and their order are the same as before, so entering the step behaves as it does now.

Another option is to retry automatically when the count runs out. The existing constant would even serve as the interval. I decide against it because the hint asks the user to do something physical, and dropping the interface at a moment they did not choose could interrupt a slow handshake that is about to succeed. A button leaves that choice with the person who knows whether anything has changed.

The wizard subscribes to `ConnectRequested`, so a retry raises it again with the same sender and empty arguments. That is intended: whatever the wizard does for a first attempt should also happen for a later one. It does mean the event can now fire more than once per visit. The handler probably copes already, since repeated visits raise it repeatedly, but that still has to be checked.

The state to draw from needs some care. `StartConnectionAttempt` draws whatever is in `m_vciStateMachineState`. If the search stalls in a midway state such as `DetectingEcus`, a retry that keeps that value would show progress from the attempt that was just dropped. The click handler therefore stores `Searching` before it starts. It does so before the disconnect and not after it, so any state reported during the sequence replaces the assumed one and the final draw uses the newest value.

There is also a small race. State changes may arrive on another thread, so a connected state can probably be stored while its redraw is still queued, with the button still on screen. A click in that gap would tear down a connection that has just succeeded. The handler asks `VciCommunicationHandler.IsVehicleConnected` about the stored state first, and if the vehicle is connected it only redraws. The button is also hidden as the first step of the handler, so a double click cannot start a second attempt while the first is being set up.

The hint and the button have to appear and disappear together, and so far the label's visibility is set directly in two places. I route both through `SetConnectionIssuesVisible`. `ResetTimeoutTimer` passes false, so every redraw that clears the hint clears the button too. The tick handler passes true at the limit. The button has one extra condition, `m_isDeviceConnected`: despite its name, that flag says whether the device is enabled, and retrying a disabled device leads nowhere. The hint itself keeps its present behaviour in that case. The wizard calls `EnableVci` on this stage, so in ordinary use the button is offered.

Take the count as an example. With `m_ticks` at 28, a tick makes it 29 and nothing shows, now or afterwards. The next tick makes it 30: today the timer stops and the label appears, and that is the end of it. With the change the timer still stops and the label still appears at 30, and the button appears with it if the device is enabled. A click then hides both and starts the attempt, and the redraw sets `m_ticks` to 0 and runs the timer again. If that attempt stalls as well, the hint and the button return after another 30 ticks without a redraw.

The button is built in its own method called from the constructor, straight after `InitializeComponent`. The designer block takes its layout from resources, and I have no resource entry with a position for this button. I therefore place it relative to the hint when the hint is shown, which also follows the label if a translation makes it taller. The placement runs after `Visible` is set because an auto-sized button may not have its real height before then.

The position is limited so that the button stays on the page. If the hint ends at 250 on a page 300 high and the button is 23 high, the button goes to 256, six pixels below the text. If the hint ends at 290, six pixels below would be 296, so the limit of 277 applies and the button covers a little of the text. It is brought to the front when it is created, so it stays clickable. Overlapping the hint is the lesser evil compared with a button that cannot be reached.

The caption is user-facing text, and this stage takes its text from resources. I look up `_btnRetry.Text` in the stage's own resources and use `&Retry` when there is no entry. `GetString` returns null for a missing key, so the button works straight away in English, and a translator can supply the entry later without a code change. Adding the translated entries is separate work that should follow.

The comments have to keep up. The summary at the top describes the hint as the end of the wait, the summary on `ResetTimeoutTimer` mentions only the hint being hidden, and the one on the tick handler says the hint stays until the next redraw hides it. A click now hides it as well, so all three need new wording. The note on `TimeoutTimerSeconds` is still accurate, because neither the interval nor the limit changes.

A test should pin down a few things. After 29 ticks neither control is shown, and after 30 both are if the device is enabled, while a disabled device gets the hint alone. A click raises `ConnectRequested` once, calls disconnect before connect on the controller, hides both controls and leaves the timer running from zero. A click with a connected state already stored raises nothing and does not disconnect. Entering the stage should still produce one disconnect, one connect and one `ConnectRequested`, in that order.

@@ -5,7 +5,8 @@
  * handler as a listener and records each state change. DisplayStatus turns the stored state, the
  * device-enabled flag, the device name and the VIN into status text, colour, an icon, the Next
  * button's enablement and the prompt. While not connected, a one-second timer counts up, and after
- * the set number of ticks a connection-issues hint appears.
+ * the set number of ticks a connection-issues hint appears. If the device is enabled, a Retry button
+ * appears below the hint and starts a fresh connection attempt without leaving the stage.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,19 @@
     /// about 30 seconds without a status redraw.
     /// </summary>
     private const int TimeoutTimerSeconds = 30;
+    /// <summary>
+    /// Vertical distance in pixels between the connection-issues hint and the Retry button.
+    /// </summary>
+    private const int RetryButtonGap = 6;
+    /// <summary>
+    /// Caption used when the stage's resources have no entry for the Retry button.
+    /// </summary>
+    private const string RetryButtonDefaultText = "&Retry";
+    /// <summary>
+    /// Created in InitializeRetryButton, outside the designer code, because it is placed relative
+    /// to the connection-issues hint at run time.
+    /// </summary>
+    private System.Windows.Forms.Button _btnRetry;
     private string m_deviceName;
     private int m_ticks;
     /// <summary>
@@ -189,13 +203,8 @@
             }
             else
             {
-                // Disconnecting before connecting makes every visit start a fresh connection
-                // attempt. Status is then drawn from the stored state until new state changes
-                // arrive.
-                this.TachController?.DisconnectVci();
-                this.TachController?.ConnectVci();
-                this.ConnectRequested?.Invoke(this, EventArgs.Empty);
-                this.DisplayStatus(m_vciStateMachineState);
+                // Every visit starts a fresh connection attempt.
+                StartConnectionAttempt();
             }
         }
         else // No Device needed
@@ -218,6 +227,7 @@
     public DiagnosticConnectStage()
     {
         InitializeComponent();
+        InitializeRetryButton();
         SetTitle();
     }
     #endregion //////////////////////////////////////////////////////////////
@@ -250,6 +260,63 @@
         }
     }
 
+    /// <summary>
+    /// The button starts hidden and is shown only together with the connection-issues hint. Its
+    /// caption can be translated through the stage's own resources.
+    /// </summary>
+    private void InitializeRetryButton()
+    {
+        var resources = new System.ComponentModel.ComponentResourceManager(typeof(DiagnosticConnectStage));
+
+        _btnRetry = new System.Windows.Forms.Button();
+        _btnRetry.Name = "_btnRetry";
+        _btnRetry.Text = resources.GetString("_btnRetry.Text") ?? RetryButtonDefaultText;
+        _btnRetry.AutoSize = true;
+        _btnRetry.UseVisualStyleBackColor = true;
+        _btnRetry.Visible = false;
+        _btnRetry.Click += _btnRetry_Click;
+
+        this.Controls.Add(_btnRetry);
+        _btnRetry.BringToFront();
+    }
+
+    /// <summary>
+    /// Shared by OnShowStep and the Retry button. Disconnecting before connecting makes the attempt
+    /// a fresh one. Status is then drawn from the stored state until new state changes arrive, and
+    /// that redraw also restarts the timeout count.
+    /// </summary>
+    private void StartConnectionAttempt()
+    {
+        this.TachController?.DisconnectVci();
+        this.TachController?.ConnectVci();
+        this.ConnectRequested?.Invoke(this, EventArgs.Empty);
+        this.DisplayStatus(m_vciStateMachineState);
+    }
+
+    /// <summary>
+    /// Starts over from Searching, so the status does not show progress made by the attempt that is
+    /// being dropped.
+    /// </summary>
+    private void _btnRetry_Click(object sender, EventArgs e)
+    {
+        // Hidden first, so a second click cannot start another attempt while this one is set up.
+        SetConnectionIssuesVisible(false);
+
+        // A new state is stored before it is drawn, so the vehicle may have connected while the
+        // button was still on screen. That connection must not be dropped.
+        if (VciCommunicationHandler.IsVehicleConnected(m_vciStateMachineState))
+        {
+            DisplayStatus(m_vciStateMachineState);
+            return;
+        }
+
+        Tracer.WriteLine(TraceLevel.Info, "Retrying connection in DiagnosticConnectStage.", true);
+
+        // Set before the attempt starts, so any state reported during it takes precedence.
+        m_vciStateMachineState = VciStateMachineState.Searching;
+        StartConnectionAttempt();
+    }
+
     private void RaiseUiRefreshRequested()
     {
         UiRefreshRequested?.Invoke();
@@ -347,14 +414,14 @@
     }
 
     /// <summary>
-    /// Each redraw restarts the count at zero and hides the hint, so any state change while
-    /// searching restarts the 30-tick wait. The timer runs only while not active.
+    /// Each redraw restarts the count at zero and hides the hint and the Retry button, so any state
+    /// change while searching restarts the 30-tick wait. The timer runs only while not active.
     /// </summary>
     private void ResetTimeoutTimer(bool active)
     {
         m_ticks = 0;
         _timer1.Enabled = !active;
-        _lblConnectionIssues.Visible = false;
+        SetConnectionIssuesVisible(false);
     }
 
     /// <summary>
@@ -370,7 +437,7 @@
 
     /// <summary>
     /// Once the count reaches the limit, the timer stops and the hint stays visible until the next
-    /// redraw hides it.
+    /// redraw or a click on the Retry button hides it.
     /// </summary>
     private void _timer1_Tick(object sender, EventArgs e)
     {
@@ -379,8 +446,36 @@
         if (m_ticks >= TimeoutTimerSeconds)
         {
             _timer1.Enabled = false;
-            _lblConnectionIssues.Visible = true;
-        }
+            SetConnectionIssuesVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the hint and the Retry button together. With the device disabled only the
+    /// hint is shown, because a new attempt could not succeed.
+    /// </summary>
+    private void SetConnectionIssuesVisible(bool isVisible)
+    {
+        _lblConnectionIssues.Visible = isVisible;
+        _btnRetry.Visible = isVisible && m_isDeviceConnected;
+
+        if (isVisible)
+        {
+            // Placed after it is shown, because the automatic size may not be applied before that.
+            PlaceRetryButton();
+        }
+    }
+
+    /// <summary>
+    /// Puts the Retry button below the hint, but never below the bottom edge of the stage. With a
+    /// very long hint the button covers part of the text and stays reachable.
+    /// </summary>
+    private void PlaceRetryButton()
+    {
+        int lowestTop = Math.Max(0, this.ClientSize.Height - _btnRetry.Height);
+
+        _btnRetry.Left = _lblConnectionIssues.Left;
+        _btnRetry.Top = Math.Min(_lblConnectionIssues.Bottom + RetryButtonGap, lowestTop);
     }
 
     protected override void Dispose(bool disposing)
